The Zoom Center dialog opens with X and Y set to the centre of the view, but once either has been overtyped there is no way back to that point inside the dialog. The user has to remember the old numbers or cancel and start again, which also throws away the zoom just entered. Please let the user return X and Y to the view's centre with one click while the dialog stays open. The zoom must be left alone, the fields must show the restored values at once, and existing callers must keep working unchanged.

The constructor receives x and y, which the drawing control passes as p.X and p.Y, writes them into the editor model's data and then forgets them. After that the only copy of the view's centre is the pair of values the user is editing. As soon as X or Y is overtyped, the form itself no longer knows where it started, so nothing in the dialog could offer the way back. The first thing needed is therefore to keep the two numbers for the life of the form.

Take a view centred on 120.5, 40. The dialog opens with those values, the user sets the zoom and types 5000 for X, then decides the centre was right after all. Under the present lines data.X is 5000 and 120.5 is held nowhere in the form. With the new button, one click writes 120.5 and 40 back from m_viewX and m_viewY, and Zoom keeps whatever the user entered, because PutPointAtViewCentre touches only X and Y.

I want the constructor and the button to go through the same small method, so that "the view's centre" means one thing. The constructor hands it the local data object it already has instead of going through the form's own properties, so I do not depend on how far the base class has set itself up by then. The click handler hands it ZoomCenterData, which the drawing control also reads for its result. That is probably the same object the constructor fills, since the model has a current position, and it is worth confirming in a test.

The less obvious part is the display. Writing to the data from code does not guarantee that the field controls repaint, as I have no evidence here that the data announces its changes. The constructor never meets this problem if, as I expect, the fields are bound after it has written the values. Rather than assume a notification, I rebuild the rows the way they are built the first time: the loop in InitializeBindings moves into AddFields, and the handler calls it again. The names, their order and the width of 330 stay the same.

The order inside the handler matters. The old field controls are disposed first, then the point is written, then the new ones are added. If a bound control pushed its text on the way out, it would do so before the centre is written and could not overwrite it. Disposing a control also takes it out of its parent's collection, so the loop that disposes the first child until none are left ends with an empty panel and leaks no handles. Suspending layout around this keeps the panel from rearranging itself for every row.

A zoom that has been typed but not yet left is the case most likely to go wrong. Clicking the button moves the focus, so the usual validation of the field runs before the handler, and the zoom should already be in the data when its row is rebuilt. I leave CausesValidation at its default for that reason. The price is that a field whose validation refuses to let go of the focus also holds the button back; I prefer that to silently losing a zoom.

The caption needs some thought, because the other buttons take theirs from TextManager and I do not know of an entry that fits. Inventing a key could leave a blank or broken caption. A circular arrow followed by "X, Y" needs no translation and names exactly the two fields affected. I also considered showing the starting coordinates as a clickable label, but the fields may present values in another unit or precision than the raw doubles, and two differing numbers for the same point would confuse.

There is room for the button without touching the size of the form. At a left edge of 8 and a width of 75 it ends at 83, well clear of OK at 117. It goes right after the field panel in the control list, so tabbing reaches it between the fields and OK. It has no DialogResult, so pressing it does not close the dialog, and OK and Cancel remain the accept and cancel buttons.

The constructor's signature stays as it is, so the drawing control's call compiles and gets the same starting values. A test should open the form at 120.5, 40, change all three values, press the button, and check that X and Y are back, that the zoom is still the changed one, and that the panel holds exactly three rows showing those values. A second press should give the same result, and an X typed after the reset should still reach ZoomCenterData, which proves that the rebuilt rows are bound.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Zoom Center: the point to centre the view on (X, Y, starting at the view's centre) and the
-	/// zoom to show it at, each edited through the zoom-center editor model's fields.
+	/// zoom to show it at, each edited through the zoom-center editor model's fields. X and Y can
+	/// be put back to the view's centre without leaving the dialog.
 	/// </summary>
 	public class ZoomCenterForm : SyrofenForm
 	{
@@ -19,15 +20,19 @@
 		private readonly Button buttonOK = new Button { DialogResult = DialogResult.OK, Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 		private readonly Button buttonCancel = new Button { DialogResult = DialogResult.Cancel, Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 		private readonly Button buttonHelp = new Button { Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+		private readonly Button buttonViewCentre = new Button { Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 		private readonly string m_helpFile;
+		private readonly double m_viewX;
+		private readonly double m_viewY;
 
 		public ZoomCenterForm(ZoomCenterFormModel formModel, double x, double y, string helpFile)
 			: base(formModel)
 		{
 			m_helpFile = helpFile;
 			ZoomCenterData data = formModel.ZoomCenterEditorModel.GetValueAt(formModel.ZoomCenterEditorModel.Position);
-			data.X = x;
-			data.Y = y;
+			m_viewX = x;
+			m_viewY = y;
+			PutPointAtViewCentre(data);
 			ClientSize = new Size(360, 140);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -35,7 +40,9 @@
 			buttonOK.Location = new Point(117, 108);
 			buttonCancel.Location = new Point(198, 108);
 			buttonHelp.Location = new Point(279, 108);
-			Controls.AddRange(new System.Windows.Forms.Control[] { panelFields, buttonOK, buttonCancel, buttonHelp });
+			buttonViewCentre.Location = new Point(8, 108);
+			buttonViewCentre.Click += ButtonViewCentre_Click;
+			Controls.AddRange(new System.Windows.Forms.Control[] { panelFields, buttonViewCentre, buttonOK, buttonCancel, buttonHelp });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 		}
@@ -53,14 +60,40 @@
 
 		protected override void InitializeBindings()
 		{
+			AddFields();
+			InitializeHelpEx(buttonHelp, m_helpFile, "35089");
+		}
+
+		/// <summary>Sets X and Y to the view's centre the form was opened with; the zoom is left as it is.</summary>
+		private void PutPointAtViewCentre(ZoomCenterData data)
+		{
+			data.X = m_viewX;
+			data.Y = m_viewY;
+		}
+
+		private void ButtonViewCentre_Click(object sender, System.EventArgs e)
+		{
+			// The fields are built anew so that they show the values set here. The old ones go
+			// first, so that none of them can write its text over the restored point.
+			panelFields.SuspendLayout();
+			while (panelFields.Controls.Count > 0)
+				panelFields.Controls[0].Dispose();
+			PutPointAtViewCentre(ZoomCenterData);
+			AddFields();
+			panelFields.ResumeLayout();
+		}
+
+		private void AddFields()
+		{
 			foreach (string name in new[] { "ZoomCenterData.X", "ZoomCenterData.Y", "ZoomCenterData.Zoom" })
 				panelFields.Controls.Add(new FieldDefinitionControl { Width = 330, FieldDefinition = ZoomCenterFormModel.ZoomCenterEditorModel.BindingFieldDefinitionNamed(name) });
-			InitializeHelpEx(buttonHelp, m_helpFile, "35089");
 		}
 
 		protected override void InitializeText()
 		{
 			Text = TextManager.Current["ZoomCenter"];
+			// A circular arrow and the names of the two fields it restores: the same in every language.
+			buttonViewCentre.Text = "\u21BA X, Y";
 			buttonOK.Text = TextManager.Current["buttonOK"];
 			buttonCancel.Text = TextManager.Current["buttonCancel"];
 			buttonHelp.Text = TextManager.Current["buttonHelp"];
